The bar drawing rules are only pinned down for one bar, at (10, 10), in red on black. A bar that ignored its own position or mixed up its fore and back colours would still pass. Half the orientation and direction pairs, forward horizontal and reverse vertical, are never drawn at a partial value. The values exactly 0 and 1 are not covered either. I want cases for these, so that a change to the bar code that breaks any of them shows up here.

The theory `ABarFillsFromItsSideByItsValue` always builds its bar at x 10, y 10. It is 100 x 20 or 20 x 100, fore 0xF800, back 0x0000 and frame 0xFFFF. The expected rectangles are written out in absolute screen coordinates and absolute colours. So every case has the same origin and the same colours. Code that dropped the bar's x or y and drew from a fixed 10 would pass, and so would code that happened to work only for these colour bytes.

The partial-value rows cover three pairs: horizontal reverse at 0.25, vertical forward at 0.5, and horizontal delta at -0.5. Forward horizontal appears only as clamped full or empty, and reverse vertical does not appear at all. The rule for which side a bar fills from is therefore only half pinned down. The clamping rows use 1.5 and -0.5 but never the exact edges 1.0 and 0.0.

I keep the existing theory and its rows as they are. First I add rows that follow from its own examples. Horizontal reverse at 0.25 gives a fore rectangle 85..110 and then a back rectangle 10..85, so horizontal forward at 0.25 should give fore 10..35 and then back 35..110. Vertical forward at 0.5 fills from the bottom, fore 60..110 and back 10..60. Vertical reverse at 0.5 should then fill from the top: fore 10..60, back 60..110, again fore first. For the edges, 1.5 is expected to clamp to a single full fore rectangle, so 1.0 must give that same single rectangle 10, 10, 110, 30. Likewise 0.0 must give the single back rectangle that -0.5 gives. A vertical clamp row on each side covers full and empty for the other orientation.

Second, I add a separate theory rather than more parameters on the existing one. Adding x, y, size and colours to every row would make the current rows long and harder to read. The new theory uses a bar at (40, 50), 60 x 10 or 10 x 60, with fore Col16Bit(0x07, 0xE0) and back Col16Bit(0x00, 0x1F). On the wire, following the existing comment, those are 0x07E0 and 0x001F. They get their own constants and comment next to `Fore`, `Back` and `Frame`. The frame stays white because no frame is drawn for these directions.

Here is one example. Horizontal forward at 0.5 on this bar fills 30 of 60 pixels, so it expects (4, 40, 50, 70, 60, Green) and then (4, 70, 50, 100, 60, Blue). Under fixed-origin code the first rectangle would begin at 10, and the assertion would show that. Vertical forward at 0.5 expects fore 80..110 and back 50..80. Horizontal reverse expects fore 70..100 and back 40..70. Vertical reverse at 1.5 expects just (4, 40, 50, 50, 110, Green). I chose the values so that every fill edge is a whole pixel, 0.25 × 100 and 0.5 × 60. The tests then say nothing about rounding, which is a separate question.

Edge cases I leave out on purpose are a delta bar away from the origin and a positive delta value. Their centre-line offsets and rectangle order are not settled by the one delta row, so guessing them would pin down an accident rather than a rule. The shared `Rectangles` helper is unchanged, so the job tests that call it with a count of 4 are unaffected. The new theory reuses it with the same `Chunk(6)` conversion, and it waits for as many rectangles as it expects.

@@ -32,13 +32,22 @@
 
         /// <summary>
         /// 0xF800 is Col16Bit(0xF8, 0x00) as one 16-bit value, and 0xFFFF is Col16Bit(0xFF, 0xFF).
+        /// Likewise 0x07E0 is Col16Bit(0x07, 0xE0) and 0x001F is Col16Bit(0x00, 0x1F).
         /// </summary>
         private const int Fore = 0xF800, Back = 0x0000, Frame = 0xFFFF;
+        private const int Green = 0x07E0, Blue = 0x001F;
 
         [Theory]
         // a bar without a frame at (10, 10), 100 x 20 or 20 x 100: the filled part in the fore colour, the rest in the back colour
         [InlineData(Bar_Orientation.Horizontal, Bar_Direction.Reverse, 0.25, new[] { 4, 85, 10, 110, 30, Fore, 4, 10, 10, 85, 30, Back })]
         [InlineData(Bar_Orientation.Vertical, Bar_Direction.Forward, 0.5, new[] { 4, 10, 60, 30, 110, Fore, 4, 10, 10, 30, 60, Back })]
+        [InlineData(Bar_Orientation.Horizontal, Bar_Direction.Forward, 0.25, new[] { 4, 10, 10, 35, 30, Fore, 4, 35, 10, 110, 30, Back })]
+        [InlineData(Bar_Orientation.Vertical, Bar_Direction.Reverse, 0.5, new[] { 4, 10, 10, 30, 60, Fore, 4, 10, 60, 30, 110, Back })]
+        // exactly full and exactly empty draw one rectangle, as the clamped values do
+        [InlineData(Bar_Orientation.Horizontal, Bar_Direction.Forward, 1.0, new[] { 4, 10, 10, 110, 30, Fore })]
+        [InlineData(Bar_Orientation.Horizontal, Bar_Direction.Forward, 0.0, new[] { 4, 10, 10, 110, 30, Back })]
+        [InlineData(Bar_Orientation.Vertical, Bar_Direction.Reverse, 1.5, new[] { 4, 10, 10, 30, 110, Fore })]
+        [InlineData(Bar_Orientation.Vertical, Bar_Direction.Forward, -0.5, new[] { 4, 10, 10, 30, 110, Back })]
         [InlineData(Bar_Orientation.Horizontal, Bar_Direction.Forward, 1.5, new[] { 4, 10, 10, 110, 30, Fore })]   // more than full is full
         [InlineData(Bar_Orientation.Horizontal, Bar_Direction.Forward, -0.5, new[] { 4, 10, 10, 110, 30, Back })]  // less than empty is empty
         // a delta bar: its centre line, then from the centre to the left by the negative value
@@ -54,5 +63,22 @@
             var expected = drawn.Chunk(6).Select(r => (r[0], r[1], r[2], r[3], r[4], r[5])).ToArray();
             Assert.Equal(expected, Rectangles(usb.StandIn, expected.Length));
         }
+
+        [Theory]
+        // a bar at (40, 50), 60 x 10 or 10 x 60, in green on blue: the rectangles move with the bar and take its colours
+        [InlineData(Bar_Orientation.Horizontal, Bar_Direction.Forward, 0.5, new[] { 4, 40, 50, 70, 60, Green, 4, 70, 50, 100, 60, Blue })]
+        [InlineData(Bar_Orientation.Horizontal, Bar_Direction.Reverse, 0.5, new[] { 4, 70, 50, 100, 60, Green, 4, 40, 50, 70, 60, Blue })]
+        [InlineData(Bar_Orientation.Vertical, Bar_Direction.Forward, 0.5, new[] { 4, 40, 80, 50, 110, Green, 4, 40, 50, 50, 80, Blue })]
+        [InlineData(Bar_Orientation.Vertical, Bar_Direction.Reverse, 1.5, new[] { 4, 40, 50, 50, 110, Green })]
+        public void ABarIsDrawnAtItsOwnPlaceInItsOwnColours(Bar_Orientation orientation, Bar_Direction direction, double value, int[] drawn)
+        {
+            using var usb = new RaceLcdOnUsb();
+            bool horizontal = orientation == Bar_Orientation.Horizontal;
+            new BarDrawingFunctions(usb.Device.sdCardService).Send_Bar_Item_NEW(new bar(KeyShort.None, 40, 50, horizontal ? 60 : 10, horizontal ? 10 : 60,
+                orientation, direction, Bar_Style.None, 0, Tick_Style.None, new Col16Bit(0x07, 0xE0), new Col16Bit(0x00, 0x1F), new Col16Bit(0xFF, 0xFF)), value);
+
+            var expected = drawn.Chunk(6).Select(r => (r[0], r[1], r[2], r[3], r[4], r[5])).ToArray();
+            Assert.Equal(expected, Rectangles(usb.StandIn, expected.Length));
+        }
     }
 }
